StoreDocumentIntegratedClient accepts a docTypeId but never uses it. Every document is created with whatever class the metadata happens to carry, or with the dialog's default class, so a caller who picks a class from GetDocumentTypes gets no effect. The same method also adds the caption property without checking whether the metadata already holds it, which leaves that property in the prefilled set twice.

A non-blank docTypeId should decide the class of the new document and override any class in the metadata. An ID that is not a known document class should be reported as a failure before the dialog opens. A blank docTypeId should behave as it does today. The caption should appear only once, still taken from the file name.

Today the integrated-client store path takes three inputs: the file name, the deserialized metadata and docTypeId. Only the first two are used. The metadata becomes a PropertyValues collection through ToPropertyValues. A caption entry built from the file name is appended with Add(-1, ...). The creation info is then set to object type docTypeIdInt, a local that is hard-coded to 0 and has no link to the parameter. The variable's name suggests someone meant to wire the parameter in here, but that would be wrong. GetDocumentTypes lists the classes of object type 0, so the values callers get for docTypeId are class IDs, not object types. A document always has to be object type 0. The parameter belongs in the class property of the prefilled metadata.

The caption has a separate flaw. If the metadata already contains the property named by docCaptionPropertyID, which is likely when callers send back a title they read earlier, the collection ends up with two values for the same property definition. SetDocumentMetadata already avoids this pattern. It looks up each property with IndexOf, removes any existing entry and then adds the new one. The store path never does that.

My plan is to validate docTypeId right after InitSession and before anything is prepared or shown. A null or whitespace value keeps today's behaviour, so the class comes from the metadata or from the dialog. Any other value is trimmed and must be a key of GetDocumentTypes(), and it must parse as an int. If either check fails, I throw ArgumentOutOfRangeException("docTypeId"). ConnectorVO already catches every exception and turns it into a "0" result with the message, so no extra handling is needed at that layer. Checking against the class list, not just parsing, catches IDs that belong to other object types or do not exist. Without that check, the user would see the dialog fail or, worse, a document filed under an odd class.

GetDocumentTypes is cached for the life of the Connector. A class created in the vault after the first call is therefore rejected until a new Connector is made. That matches how the class list is already presented to callers, so I accept it and do not bypass the cache. Keys are produced with ID.ToString(), so "05" or "+2" are not keys and are rejected even though int.TryParse would accept them. I think that strictness is right, because the caller is meant to pass back exactly what the list gave out.

When a class ID is accepted, I build a PropertyValue for MFBuiltInPropertyDef.MFBuiltInPropertyDefClass with an MFDatatypeLookup value of that ID. The file already uses MFBuiltInPropertyDef and MFDataType, so this adds no new dependency. The requested class must win over a class the metadata may carry, which means the same replace-or-add step the caption needs. I put that step in a small private static helper, ReplacePropertyValue, which removes any entry with the same PropertyDef and then adds the new value. Both the caption and the class go through it. I leave SetDocumentMetadata's inline loop alone. It works, and rewriting it falls outside this fix.

Class 0 is a legitimate class ID, so I cannot use 0 to mean "none requested". The local starts at -1, and the class property is set only when it is zero or more. I also rename docTypeIdInt to documentObjType and rewrite its comment. The comment now says documents are always object type 0 and that the requested class goes into the class property, so the code no longer suggests docTypeId should end up there. The method summary gains a description of docTypeId, and the ConnectorVO wrapper gets a comment noting that an unknown class is reported as a failure with no dialog shown.

Here is an example. A caller passes docTypeId "2" with metadata that probably yields a class property of 1. Today the prefilled class is 1 and "2" is silently dropped. With the fix, the class entry is replaced and the dialog opens with class 2. A second example is docTypeId "99" when no document class 99 exists. Today the value is ignored and the dialog opens anyway. With the fix, the result array is "0" with the ArgumentOutOfRangeException message, and no dialog appears. For metadata that already carries the caption property, today the set holds two caption entries. With the fix it holds one, whose value is the file name without extension, as the existing comment promises.

Callers that pass a blank docTypeId see no change, except that a duplicate caption no longer occurs. Callers that pass a valid class ID now get that class. The only new failure is for IDs that are not keys of the cached class list. The returned ForeignId, the check-in on result 0 and the null on any other dialog result all stay as they are.

A test against a vault should pin down four things. First, a valid class ID produces a document of that class even when the metadata names another one. Second, an unknown or non-canonical ID gives a failure result before any window is shown. Third, a blank ID keeps the metadata's class. Fourth, metadata containing the caption property leads to exactly one caption entry, equal to the file name without extension.

@@ -527,11 +527,26 @@
     /// Opens the M-Files new-object dialog prefilled with the file and metadata, and checks in the
     /// object if the dialog returns 0. Any other result returns null, which ConnectorVO passes on
     /// as a null value.
+    /// A non-blank docTypeId must be one of the class IDs returned by GetDocumentTypes; it sets the
+    /// class of the new document and replaces any class carried in the metadata. A blank docTypeId
+    /// leaves the class as the metadata gives it. An unknown class ID throws
+    /// ArgumentOutOfRangeException before the dialog is shown.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
     public ForeignId StoreDocumentIntegratedClient(string fileName, Metadata metadata, string docTypeId)
     {
       InitSession();
+
+      // The requested class is checked against the document classes before anything is shown;
+      // -1 means no class was requested, since 0 is itself a valid class ID.
+      int docClassId = -1;
+      if (!string.IsNullOrWhiteSpace(docTypeId))
+      {
+        string docTypeIdTrimmed = docTypeId.Trim();
+        if (!GetDocumentTypes().ContainsKey(docTypeIdTrimmed) ||
+          !int.TryParse(docTypeIdTrimmed, out docClassId))
+          throw new ArgumentOutOfRangeException("docTypeId");
+      }
 
       PropertyValues propertyValues = metadata.ToPropertyValues(vault);
 
@@ -541,9 +556,20 @@
       propDocCaption.PropertyDef = docCaptionPropertyID;
       propDocCaption.Value.SetValue(MFDataType.MFDatatypeText,
         Path.GetFileNameWithoutExtension(fileName));
-      propertyValues.Add(-1, propDocCaption);
-
-      int docTypeIdInt = 0;
+      // A caption already present in the metadata is replaced, so the property appears only once.
+      ReplacePropertyValue(propertyValues, propDocCaption);
+
+      // The requested class replaces any class property coming from the metadata.
+      if (docClassId >= 0)
+      {
+        PropertyValue propDocClass =
+          new PropertyValue();
+        propDocClass.PropertyDef = (int)MFBuiltInPropertyDef.MFBuiltInPropertyDefClass;
+        propDocClass.Value.SetValue(MFDataType.MFDatatypeLookup, docClassId);
+        ReplacePropertyValue(propertyValues, propDocClass);
+      }
+
+      int documentObjType = 0;
       SourceObjectFiles sourceObjectFiles =
         new SourceObjectFiles();
       SourceObjectFile sourceObjectFile =
@@ -558,8 +584,9 @@
       bool singleFileDocument = sourceObjectFiles.Count == 1;
       ObjectCreationInfo objCreationInfo =
         new ObjectCreationInfo();
-      // The object type is always docTypeIdInt, which is set to 0 above.
-      objCreationInfo.SetObjectType(docTypeIdInt, false);
+      // Documents are always object type 0; the requested class goes into the class property
+      // above, not into the object type.
+      objCreationInfo.SetObjectType(documentObjType, false);
       objCreationInfo.SetSourceFiles(sourceObjectFiles);
       objCreationInfo.SetSingleFileDocument(singleFileDocument, true);
       objCreationInfo.SetMetadataCardTitle("Hinzufügen von Dokument " + Path.GetFileNameWithoutExtension(fileName));
@@ -572,6 +599,18 @@
         return new ForeignId(vault.ObjectOperations.CheckIn(objectWindowResult.ObjVer).ObjVer);
       else
         return null;
+    }
+
+    /// <summary>
+    /// Puts a property value into the collection, first removing any entry for the same property
+    /// definition, so the collection never holds that property twice.
+    /// </summary>
+    private static void ReplacePropertyValue(PropertyValues propertyValues, PropertyValue propertyValue)
+    {
+      int existingIndex = propertyValues.IndexOf(propertyValue.PropertyDef);
+      if (existingIndex > -1)
+        propertyValues.Remove(existingIndex);
+      propertyValues.Add(-1, propertyValue);
     }
   }
 
@@ -909,7 +948,8 @@
       try
       {
         // The metadata is deserialized before the connector is looked up, so bad payloads fail
-        // before the vault is touched.
+        // before the vault is touched. A docTypeId that is not a known document class is reported
+        // as a failure like any other exception, and no dialog is shown.
         Metadata metadata = new Metadata((Dictionary<string, object>)SimpleSerializer.Deserialize(metadataSerialized));
         // The ForeignId result is turned into "type-id-version" text by the implicit conversion,
         // and stays null when the dialog was not confirmed.
